A weld record is always written and read in the device's own byte order, because every field goes through BitConverter unchanged. The bytes therefore depend on which machine produced them. A record built on a little-endian device cannot be read correctly by a consumer that expects big-endian order, and the reverse is also true. Callers need a way to choose the byte order explicitly when turning a weld into its 16-byte record and back. Existing calls that pass no choice must keep producing and accepting exactly the bytes they do today.

Today Serialize copies each of the eight Int16 fields into a 16-byte array with BitConverter.GetBytes. Deserialize reads them back with BitConverter.ToInt16 at offsets 0, 2, … 14. The comment above the first copy already says this uses machine byte order: on a little-endian device, a WeldID of 258 becomes bytes 02 01. Nothing lets a caller ask for a fixed order. A record shared with a system that has the other endianness decodes into wrong numbers. For example, 258 read back as big-endian is 513. The caller gets no sign that anything went wrong.

I want an order that can be chosen, added beside the current behaviour and not in place of it. Serialize() is probably part of IEntity, and one caller builds an entity and calls entity.Serialize() with no arguments. That signature and its output must stay exactly as they are. Saved records may also depend on the current layout. So Serialize() and Deserialize(data) stay, and each one forwards to a new overload that takes bool bigEndian. They pass !BitConverter.IsLittleEndian, which is the machine's own order, so the default path produces the same bytes as before.

The field code itself suggests converting each value with a byte-swap helper before GetBytes and after ToInt16. That would touch all sixteen field lines for no gain. Every field is exactly two bytes and sits on an even offset. So I can build the record in machine order as today and then swap each byte pair once, only when the requested order differs from the machine's (bigEndian == BitConverter.IsLittleEndian). A single private SwapPairs(buffer, count) does this for both directions. It reverses buffer[i] and buffer[i+1] for every i with i + 1 < count, and it leaves an odd last byte alone.

Deserialize must not change the caller's array. When a swap is needed, I copy the first Math.Min(data.Length, Length) bytes into a new buffer, swap that buffer, and parse it. The rest of the method runs unchanged against the copy. This keeps the documented behaviour intact. Bytes beyond 16 are still ignored, and a short input still fails in BitConverter.ToInt16 on the first field that runs past the end. With 15 bytes, for instance, the copy holds 15 bytes, the pair at 14 is not swapped, and ToInt16 at offset 14 throws just as it does today. When no swap is needed, nothing is copied, so the default path behaves byte for byte as before, including the exception for a null array. The swapping path fails on null when it reads data.Length, which is acceptable for a new entry point.

Here are worked values on a little-endian device with WeldID = 258 and everything else zero. Serialize() and Serialize(false) both give 02 01 followed by fourteen zero bytes, as now. Serialize(true) gives 01 02 followed by the same zeros. Reading 01 02 00 … with Deserialize(data, true) gives WeldID 258. Reading the same bytes with Deserialize(data) gives 513, exactly as the current code would. A WFSCommand of -2 (FE FF little-endian) comes out as FF FE at offsets 10 and 11 under bigEndian = true and reads back as -2.

The comment on the first copy line has to change. It now says the pairs are swapped when the requested order differs, and it gives 258 in both orders. The summary on Deserialize becomes two summaries: the default one says it reads machine order, and the new one states the length rule and that data is never modified. I make no change to the field order, Length, or the field list, so the record layout stays the same apart from byte order within each field.

A test should check these points. Serialize(true) and Serialize(false) give the expected pair order for a known value. Deserialize(Serialize(x), b) reproduces every field for both values of b. Serialize() equals Serialize(!BitConverter.IsLittleEndian). Deserialize with a swap leaves the input array untouched. A 15-byte input still throws on the last field in both orders.

@@ -26,10 +26,18 @@
 
         public byte[] Serialize()
         {
+            return Serialize(!BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Writes every field in the byte order chosen by bigEndian, whatever the device's own order.
+        /// </summary>
+        public byte[] Serialize(bool bigEndian)
+        {
             byte[] rVal = new byte[Length];
             int offset = 0;
-            // BitConverter uses machine byte order. On a little-endian device, a WeldID of 258 is
-            // stored as bytes 02 01 at offsets 0 and 1.
+            // BitConverter uses machine byte order; the pairs are swapped below when that differs from
+            // the requested order. A WeldID of 258 is stored as 01 02 big-endian and 02 01 little-endian.
             Buffer.BlockCopy(BitConverter.GetBytes(WeldID), 0, rVal, offset, 2);     offset += 2;
             Buffer.BlockCopy(BitConverter.GetBytes(WeldNumber), 0, rVal, offset, 2);     offset += 2;
             Buffer.BlockCopy(BitConverter.GetBytes(VoltsCommand), 0, rVal, offset, 2);     offset += 2;
@@ -39,14 +47,35 @@
             Buffer.BlockCopy(BitConverter.GetBytes(InductanceCommand), 0, rVal, offset, 2);     offset += 2;
             Buffer.BlockCopy(BitConverter.GetBytes(SharpArcCommand), 0, rVal, offset, 2);     offset += 2;
 
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                SwapPairs(rVal, rVal.Length);
+            }
+
             return rVal;
         }
         /// <summary>
-        /// data must hold at least 16 bytes, or BitConverter.ToInt16 throws on the first field that
-        /// runs past the end. Bytes beyond the first 16 are ignored.
+        /// Reads the fields in machine byte order.
         /// </summary>
         public static WeldOneID Deserialize(byte[] data)
         {
+            return Deserialize(data, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Reads the fields in the byte order chosen by bigEndian. data must hold at least 16 bytes, or
+        /// BitConverter.ToInt16 throws on the first field that runs past the end. Bytes beyond the first
+        /// 16 are ignored, and data itself is never modified.
+        /// </summary>
+        public static WeldOneID Deserialize(byte[] data, bool bigEndian)
+        {
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                byte[] copy = new byte[Math.Min(data.Length, Length)];
+                Buffer.BlockCopy(data, 0, copy, 0, copy.Length);
+                SwapPairs(copy, copy.Length);
+                data = copy;
+            }
             int offset = 0;
             WeldOneID rVal = new WeldOneID();
             rVal.WeldID = BitConverter.ToInt16(data, offset);    offset += 2;
@@ -61,5 +90,18 @@
 
             return rVal;
         }
+
+        /// <summary>
+        /// Reverses each two-byte pair in the first count bytes of buffer; an odd last byte stays put.
+        /// </summary>
+        private static void SwapPairs(byte[] buffer, int count)
+        {
+            for (int i = 0; i + 1 < count; i += 2)
+            {
+                byte b = buffer[i];
+                buffer[i] = buffer[i + 1];
+                buffer[i + 1] = b;
+            }
+        }
     }
 }
